A boolean column that reads from a source table is tied for life to the column it was built with. To read a different boolean column of the same table, a caller has to build a new functional column and replace the old one wherever it is held. Let callers ask an existing column which source column it reads, and move it to another boolean column of that table, or to the connection column. The choice must survive reloading and copying from the dataset. A failed switch must leave the column reading what it read before. Existing construction and reading stay as they are.

The state of this column lives in three places that have to agree: the columnName field, the "columnName" string in the dataset, and the cached sourceVector. The main constructor fills all three at once. After that, no public member in the lines I am working on lets anyone change them together, and the name itself is only a protected field, so an outside caller cannot even ask which column is being read.

The protected field looks like a way out for subclasses, but it is a trap. getSourceVector only resolves a vector when sourceVector is null. A subclass that assigns columnName after the constructor has run still gets the old vector, because the cache is already filled, and the dataset still holds the old name. A column rebuilt from that dataset would then read the old source too. So the need is for one operation that moves all three pieces in step.

Take a table with two boolean columns, "active" holding true, false, true and "checked" holding false, false, true, and a column built on "active". Today, if a subclass sets columnName to "checked", getSourceVector keeps returning the vector for "active", so the value at index 0 is still true, and the dataset still says "active". With setSourceColumn("checked"), the vector is the one for "checked", index 0 gives false, and the dataset says "checked". IdentityBooleanColumn reads getSourceVector()[index] on every access, so it follows the switch without any work of its own.

The second input worth tracing is null. The class already uses a null name to mean the table's connection column, in the constructor and again in the lazy path of getSourceVector. I keep that meaning: setSourceColumn(null) moves the column to the connection column, and getSourceColumnName then returns null. A separate method for the connection column would only be a second spelling of something the constructor already expresses this way, and the dataset already receives a null name from that constructor.

The order of steps inside the switch matters. If I cleared the cache, stored the name and let the next read resolve it, a misspelled name would only surface later, inside getSourceVector, where DataSetException is handed to Unexpected.exception, far from the caller who made the mistake. By then the dataset would already hold the bad name. So I look up the vector first, then write the dataset, then assign the two fields. If the lookup throws for a name like "missing", nothing has been touched and the column goes on reading "active". If the dataset write throws, the fields are still the old ones as well.

For the same reason I let the exception pass to the caller instead of routing it through Unexpected.exception. The main constructor already resolves the vector with no try block, so a bad name there reaches whoever passed it, and a switch is the same kind of request. The lazy path keeps its catch, since a reader of the column has not asked for a name and has no good way to react.

The rule for choosing between a named column and the connection column is written out twice today, once in the constructor and once in getSourceVector. The switch would make a third copy, so I put the rule into a small private static method, findSourceVector, and call it from all three. The two existing callers make the same calls on the same table as before: the constructor passes its source argument, getSourceVector passes what getSource returns. Keeping it static means the constructor can use it without depending on half-filled fields.

I considered letting the switch take a different table too, but I leave that out. The table is stored as a value in the dataset under "source", and replacing a stored value raises questions about ownership and parents that a string does not. Staying within the same table also means the new vector probably has the same number of rows as the old one, so anything relying on the length of the column should not be surprised. A table change still calls for a new column.

A column rebuilt from its dataset has source and sourceVector unset. Calling setSourceColumn on it goes through getSource, so the table is loaded on demand and the old vector is never resolved at all. If loading the table fails, getSource reports it and may return null, and the lookup then fails before anything is stored. Copies work as well: the copying constructor takes its name from its own dataset with getString("columnName"), so it picks up the latest choice made before the copy.

Two limits belong in the comments. The switch notifies nobody, so code that holds a vector obtained earlier, or has drawn values from it, has to read again. It also writes to the dataset of a live column, where the constructor only writes to a fresh one; the dataset probably expects a suitable lock for that, and initiateLock already locks that same dataset. One thing I still have to check is that setString on an existing key replaces the value.

A test should build a concrete column on "active", switch it to "checked", and check the values, the reported name, and the values of a column rebuilt from the dataset. It should switch to null and compare with the connection column. It should try an unknown name, expect the exception, and confirm that name and values are unchanged. Last, it should switch a freshly reloaded column before any read, since that is the path where the table is not loaded yet.

@@ -3,6 +3,8 @@
  * table's connection column when the name is null. The table and the name are stored in the
  * column's dataset, so the dataset-based constructors can rebuild the column. Those constructors
  * leave the table and vector unset until getSource and getSourceVector resolve them on first use.
+ * setSourceColumn moves an existing column to another boolean column of the same table. It stores
+ * the new name in the dataset too, so that a rebuilt or copied column follows the latest choice.
  */
 namespace GaltaVan.DataSets {
   using GaltaVan.Util;
@@ -10,6 +12,8 @@
   public abstract class TableSourceBooleanColumn : FunctionalBooleanColumn {
 
     TableValue source;
+    // Null stands for the table's connection column. Change it through setSourceColumn, which
+    // keeps the dataset and sourceVector in step with it.
     protected string columnName;
     IBoolVector sourceVector;
 
@@ -21,10 +25,7 @@
       DataSet data = getDataSet();
       data.addValue(source, "source");
       data.setString("columnName", columnName);
-      if (columnName != null)
-	sourceVector = source.getBooleanColumn(columnName);
-      else
-	sourceVector = source.getConnectionColumn();
+      sourceVector = findSourceVector(source, columnName);
     }
 
     public TableSourceBooleanColumn(TableValue source) :
@@ -45,6 +46,42 @@
       columnName = dataset.getString("columnName");
     }
 
+    /// <summary>
+    /// Returns the vector of the named boolean column of the table, or of the
+    /// table's connection column when the name is null.
+    /// </summary>
+    private static IBoolVector findSourceVector(TableValue table, string name) {
+      if (name != null)
+	return table.getBooleanColumn(name);
+      return table.getConnectionColumn();
+    }
+
+    /// <summary>
+    /// Returns the name of the boolean column read from the source table, or
+    /// null when the table's connection column is read.
+    /// </summary>
+    public string getSourceColumnName() {
+      return columnName;
+    }
+
+    /// <summary>
+    /// Makes this column read from another boolean column of the same source
+    /// table. The new name is also stored in the column's dataset, so the
+    /// caller needs the same lock as for any other change of that dataset.
+    /// Nobody is notified; values read earlier have to be read again.
+    /// </summary>
+    /// <param name="columnName">Name of the boolean column, or null for the
+    /// table's connection column.</param>
+    public void setSourceColumn(string columnName) {
+      // The vector is looked up before anything is stored. If the lookup or the dataset update
+      // throws, this column goes on reading from its old source.
+      IBoolVector vector = findSourceVector(getSource(), columnName);
+      DataSet dataset = getDataSet();
+      dataset.setString("columnName", columnName);
+      this.columnName = columnName;
+      sourceVector = vector;
+    }
+
     public TableValue getSource() {
       // If reading "source" fails, the exception goes to Unexpected.exception and source stays
       // null.
@@ -62,16 +99,14 @@
 
     /// <summary>
     /// Returns the cached boolean vector used as source column for this
-    /// functional column.
+    /// functional column. Subclasses should call this for each access and not
+    /// keep the result, since setSourceColumn replaces the vector.
     /// </summary>
     protected IBoolVector getSourceVector() {
       if (sourceVector == null) {
 	TableValue src = getSource();
 	try {
-	  if (columnName != null)
-	    sourceVector = src.getBooleanColumn(columnName);
-	  else
-	    sourceVector = src.getConnectionColumn();
+	  sourceVector = findSourceVector(src, columnName);
 	}
 	catch (DataSetException e) {
 	  Unexpected.exception(e);
@@ -94,7 +129,8 @@
     protected internal override void initiateLock(int lockType,
 						  LockContext lockContext) {
       DataSet dataset = getDataSet();
-      // Locks the column's own dataset, which holds the source table as the value "source".
+      // Locks the column's own dataset, which holds the source table as the value "source" and
+      // the column name that setSourceColumn changes.
       dataset.initiateLock(lockType, lockContext, true);
     }
   }
